Menu prompts that carry an icon or secondary text are not laid out, drawn and hit-tested in agreement. Hovering the icon or the secondary text does nothing, and later prompts in the row respond to the left of where they appear, so a click can report the wrong button. Rows also overrun because secondary text is not counted in their width, and in vertical displays it is drawn over the label while tall icons run into the next row. Every visible part of a prompt should take up its own space and respond to the mouse. Prompts with only a label should stay where they are.

Three pieces of code each work out where a prompt goes: RefreshLayout reserves the space, Render draws, and Tick tests the mouse. Each keeps its own arithmetic. For a prompt made of a button combo and a label they agree horizontally, but once a prompt has an icon or secondary text they part ways, and each does so differently.

Tick is the furthest off. After the combo it advances by ButtonDisplayTextOffset.X and then by the label width, and it tests only the combo box and the label box. It ignores the icon and the secondary string. A slot with an icon has an empty label, so the icon gets no hit area of its own, and everything after it is tested too far to the left.

Take a horizontal row of two prompts with Origin.X 300, combos 20 wide, labels 40 wide, a button offset of 6 and a text offset of 4. Give the first prompt a secondary string 30 wide. RefreshLayout counts 70 for each prompt, moves the start to 160 and adds back 10, so drawing starts at 170. The first label covers 194 to 234, its secondary text 234 to 264, and the second combo is drawn at 270.

Tick places that second combo at 240, because it never adds the 30. A mouse at 250 is over the first prompt's secondary text, yet it hovers the second prompt, and releasing the button there reports the second prompt in JustClickedButton. At 310, over the second label as drawn, nothing is hovered. The HUD compares JustClickedButton with MenuButtons.MenuActionX, so a wrong answer here can reach a real action.

The same row also overruns. Its last label ends at 334, whereas two plain prompts would end at 304. With the secondary width counted, the first prompt takes 100, the start becomes 140, the secondary text covers 204 to 234, the second combo sits at 240, and the row ends at 304 again. The hit test then uses exactly those positions, so 250 belongs to the second prompt because that prompt really is drawn there.

Icons show a smaller version of the same problem. With an icon 16 wide and an icon offset of 2, Render advances 20 + 2 + 16 + 6 = 44, Tick advances 20 + 4 + 0 + 6 = 30, and RefreshLayout reserves 46 because it uses the text offset where Render uses the icon offset. Three different numbers describe one prompt. All of them should be 44.

I could add the missing terms to Tick and to the width in RefreshLayout and stop there. That would fix today's numbers but leave three copies of the arithmetic, which is how they drifted apart. I prefer one measuring step, MeasureButton, that returns the sizes of the combo, icon, label and secondary text together with the gap after the combo. PlaceButton builds on it, turns those sizes into positions and moves the pen. RefreshLayout needs only the sizes, while Render and Tick take the positions.

Another option is to store every placement when the layout is refreshed and have Render and Tick read the stored list. I decide against it because Render still draws with MenuController.DefaultController when the renderer has no controller, so a stored layout would need a second path for that case. Both methods already measure on every call, so measuring through a shared helper keeps that fallback simple. The helper leaves the bound buttons in _tempButtonList, and Render has to draw the combo before the next prompt is measured, which its loop does naturally.

Vertical displays have two faults of their own. Render moves past the label only when IsVertical is false, so in a vertical display the secondary string starts at the same X as the label and covers it. Putting it after the label in both directions fixes that, and because the row width now includes the secondary text, the widest row still gets enough room. An icon prompt has an empty label, so its secondary text stays directly after the icon.

The other vertical fault is the row step. RefreshLayout takes the icon height into account, but Render and Tick step by the combo and text heights only. With a combo 16 high, text no taller than that, an icon 24 high and a text offset Y of 2, the layout reserves 26 while the pen moves 18, so the next row cuts into the icon. The shared step takes the tallest of the four parts, which gives 26. The layout still takes its text height from HeightFromBaseLine rather than the measured string, and I leave that alone because changing it would move plain vertical menus.

Plain prompts keep their drawn positions. Their gap is still ButtonDisplayTextOffset.X, their icon and secondary sizes are zero, and the combo drop still truncates a quarter of the combo height. Tick used the untruncated quarter, so its combo box can shift by less than a pixel, for example from 4.5 to 4 for a combo 18 high, which is where the combo is drawn. Centred horizontal rows with secondary text do move, since their size now includes it, and the background grows with them.

For the hit test I keep separate boxes rather than one large one, so the gap after the combo stays inactive as it is now. The label box keeps its one-pixel shift to the left, and the secondary box uses the same shift so the two meet without a hole. A part with no width is skipped outright. When boxes from two prompts overlap, the later prompt still wins.

One assumption needs checking on real art. I treat an icon as standing on the pen line and extending upward, as the hit test already does for combos and labels, and I include the icon offset's Y in horizontal rows because that is where it is drawn. If icon frames are anchored differently, only the icon box would be vertically off. Popups set icons through SetIcon and call RefreshLayout themselves, and neither signature changes.

Tests should pin the two-prompt row above: a start at 140, a hover on the first prompt at 220, and on the second at 250 and at 300. A second case should put an icon prompt first and check that the icon itself hovers and that the next combo is tested 44 to the right. A vertical case should check that secondary text begins where the label ends and that a 24-pixel icon gives a 26-pixel step. A row of plain labels should give the same start position and size as before.

@@ -333,7 +333,137 @@
 
         #endregion
 
+        #region Nested type: ButtonPlacement
+
+        /// <summary>
+        /// Sizes and positions of the parts of one prompt, which run from left to right as button
+        /// combo, icon, label and secondary text. A part the prompt does not have keeps a zero size.
+        /// </summary>
+        private struct ButtonPlacement
+        {
+            public GamePadButtonType ButtonType;
+
+            public Vector2 ComboSize;
+            public Vector2 IconSize;
+            public Vector2 TextSize;
+            public Vector2 SecondarySize;
+
+            /// <summary>
+            /// Horizontal space between the combo and the icon or label that follows it.
+            /// </summary>
+            public float LabelGap;
+
+            public Vector2 ComboPosition;
+            public Vector2 IconPosition;
+            public Vector2 TextPosition;
+            public Vector2 SecondaryPosition;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private bool HasIcon(int slot)
+        {
+            return _iconID[slot].IsEmpty == false && Icons.AnimationData != null;
+        }
+
+        /// <summary>
+        /// Measures every part of the prompt in the given slot from the cached text, leaving the
+        /// positions unset. _tempButtonList holds the prompt's bound buttons until the next call.
+        /// </summary>
+        private ButtonPlacement MeasureButton(MenuController controller, int slot)
+        {
+            Renderer renderer = Renderer.Singleton;
+            EngineSettings engSettings = EngineSettings.Singleton;
+            ButtonPlacement placement = new ButtonPlacement();
+
+            BaseController.GetDefaultButtonsForAction(controller, GetActionIDFromMenuButtonIndex(controller, slot), out placement.ButtonType, _tempButtonList);
+            placement.ComboSize = renderer.ButtonRender.MeasureButtonCombo(placement.ButtonType, _tempButtonList, _font.GetFontIndex());
+
+            if (HasIcon(slot))
+            {
+                // Only the first frame of the icon animation is used for sizing.
+                Animator2dData.Animation anim = Icons.AnimationData.Animations[_iconID[slot].GetAnimID()];
+                placement.IconSize = new Vector2(anim.Frames[0].Rect.Width, anim.Frames[0].Rect.Height);
+                placement.LabelGap = engSettings.ButtonDisplayIconOffset.X;
+            }
+            else
+            {
+                placement.LabelGap = engSettings.ButtonDisplayTextOffset.X;
+            }
+
+            placement.TextSize = renderer.MeasureString(_font.GetFontIndex(), _buttonCachedText[slot]);
+
+            if (_buttonSecondaryCachedText[slot] != null)
+            {
+                placement.SecondarySize = renderer.MeasureString(_font.GetFontIndex(), _buttonSecondaryCachedText[slot]);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Measures the prompt in the given slot, positions its parts from the pen and moves the
+        /// pen to the next prompt. Render and Tick both use this, so the mouse is tested against
+        /// what is drawn.
+        /// </summary>
+        private ButtonPlacement PlaceButton(MenuController controller, int slot, ref Vector2 pen)
+        {
+            EngineSettings engSettings = EngineSettings.Singleton;
+            ButtonPlacement placement = MeasureButton(controller, slot);
+
+            // With vertical centring, the combo moves down by a quarter of its own height plus
+            // the configured offset; a 16-pixel combo with offset 2 moves down 6 pixels.
+            float comboDrop = engSettings.ButtonDisplayButtonOffset.Y;
+            if (engSettings.ButtonDisplayButtonVerticalCenter)
+            {
+                comboDrop += (int)(placement.ComboSize.Y / 4);
+            }
+            placement.ComboPosition = pen + new Vector2(0, comboDrop);
+
+            // Only horizontal rows shift icons down by the icon offset's Y.
+            float iconDrop = IsVertical ? 0 : engSettings.ButtonDisplayIconOffset.Y;
+
+            float x = pen.X + placement.ComboSize.X + placement.LabelGap;
+            placement.IconPosition = new Vector2(x, pen.Y + iconDrop);
+            x += placement.IconSize.X;
+            placement.TextPosition = new Vector2(x, pen.Y);
+            x += placement.TextSize.X;
+            placement.SecondaryPosition = new Vector2(x, pen.Y);
+            x += placement.SecondarySize.X;
+
+            if (IsVertical)
+            {
+                // The pen stays at the left edge and steps down by the tallest part of the row.
+                float comboHeight = Math.Max(placement.ComboSize.Y, placement.IconSize.Y);
+                float textHeight = Math.Max(placement.TextSize.Y, placement.SecondarySize.Y);
+                pen.Y += Math.Max(comboHeight, textHeight) + engSettings.ButtonDisplayTextOffset.Y;
+            }
+            else
+            {
+                pen.X = x + engSettings.ButtonDisplayButtonOffset.X;
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Tests a box that extends upward from the position; a part without width never matches.
+        /// </summary>
+        private static bool HitsPart(Vector2 position, Vector2 size, int left, Vector2 mousePos)
+        {
+            return size.X > 0 &&
+                   SyrirenMath.Contains(new Rectangle(left, (int)-size.Y, (int)size.X, (int)size.Y).OffsetExt(position), mousePos);
+        }
+
+        private static bool HitsButton(ButtonPlacement placement, Vector2 mousePos)
+        {
+            return HitsPart(placement.ComboPosition, placement.ComboSize, 0, mousePos) ||
+                   HitsPart(placement.IconPosition, placement.IconSize, 0, mousePos) ||
+                   HitsPart(placement.TextPosition, placement.TextSize, -1, mousePos) ||
+                   HitsPart(placement.SecondaryPosition, placement.SecondarySize, -1, mousePos);
+        }
 
         /// <summary>
         /// Maps a slot index (the bit position of a MenuButtons flag) to the controller's matching
@@ -510,32 +640,17 @@
                         _buttonSecondaryCachedText[bIndex] = _buttonSecondaryLocIDs[bIndex][index].GetString();
                     }
 
-                    stringSize = renderer.MeasureString(_font.GetFontIndex(),
-                        _buttonCachedText[bIndex]);
+                    ButtonPlacement placement = MeasureButton(renderer.ButtonRender.CurrentController, bIndex);
+                    Vector2 buttonsComboSize = placement.ComboSize;
+
+                    // Everything drawn after the combo counts towards the width.
+                    stringSize.X = placement.IconSize.X + placement.TextSize.X + placement.SecondarySize.X;
 
                     IFontInfo fInfo = renderer.FontManager.GetFontInfo(_font.GetFontIndex());
 
-                    // Height comes from the font's baseline height rather than the measured
+                    // Text height comes from the font's baseline height rather than the measured
                     // string, so rows get the same height whatever characters they contain.
-                    stringSize.Y = fInfo.HeightFromBaseLine;
-
-                    if (!_iconID[bIndex].IsEmpty)
-                    {
-                        if (Icons.AnimationData != null)
-                        {
-                            // Only the first frame of the icon animation is used for sizing,
-                            // matching Render's advance.
-                            Animator2dData.Animation anim = Icons.AnimationData.Animations[_iconID[bIndex].GetAnimID()];
-                            stringSize.X += anim.Frames[0].Rect.Width;
-                            stringSize.Y = Math.Max(stringSize.Y, anim.Frames[0].Rect.Height);
-                        }
-                    }
-
-                    MenuController currController = renderer.ButtonRender.CurrentController;
-
-                    GamePadButtonType buttonType;
-                    BaseController.GetDefaultButtonsForAction(currController, GetActionIDFromMenuButtonIndex(currController, bIndex), out buttonType, _tempButtonList);
-                    var buttonsComboSize = renderer.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, _font.GetFontIndex());
+                    stringSize.Y = Math.Max(fInfo.HeightFromBaseLine, placement.IconSize.Y);
 
                     if (buttonsComboSize.X == 0)
                     {
@@ -551,7 +666,7 @@
                     // Each term is truncated to an int. For example, text 40, button offset 6,
                     // text offset 4 and combo 20 give a width of 70, and two such buttons with
                     // Origin.X 300 move _startPos.X to 160 before the adjustment below.
-                    int width = (int)stringSize.X + (int)engSettings.ButtonDisplayButtonOffset.X + (int)engSettings.ButtonDisplayTextOffset.X +
+                    int width = (int)stringSize.X + (int)engSettings.ButtonDisplayButtonOffset.X + (int)placement.LabelGap +
                                 (int)buttonsComboSize.X;
 
                     if (IsVertical == false)
@@ -653,15 +768,13 @@
 
             EngineSettings engSettings = EngineSettings.Singleton;
 
-            Vector2 pos = _startPos;
+            Vector2 pen = _startPos;
             Vector2 dropShadowOff = Vector2.Zero;
-            Vector2 buttonOff = Vector2.Zero;
-            // Horizontal rows shift text down by the text offset's Y and icons by the icon
-            // offset's Y; vertical layouts add no such shift.
+            // Horizontal rows shift text down by the text offset's Y; vertical layouts add no
+            // such shift.
             if (IsVertical == false)
             {
                 dropShadowOff.Y = engSettings.ButtonDisplayTextOffset.Y;
-                buttonOff.Y = engSettings.ButtonDisplayIconOffset.Y;
             }
 
             for (int j = 0; j < MenuButtonsOrder.Length; j++)
@@ -683,26 +796,14 @@
                     continue;
                 }
 
-                MenuController currController = engine.ButtonRender.CurrentController;
-
                 string buttonString = _buttonCachedText[mostSigBit];
 
                 var secondaryButtonString = _buttonSecondaryCachedText[mostSigBit];
 
-                Vector2 stringSize =
-                  engine.MeasureString(_font.GetFontIndex(), buttonString);
-
-                GamePadButtonType buttonType;
                 // Falls back to MenuController.DefaultController when the renderer has no
                 // controller, so prompts can still be drawn before a controller is known.
-                BaseController.GetDefaultButtonsForAction(currController == null ?  MenuController.DefaultController : currController, GetActionIDFromMenuButtonIndex(currController ?? MenuController.DefaultController, mostSigBit), out buttonType, _tempButtonList);
-                var buttonsComboSize = engine.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, _font.GetFontIndex());
-
-                // With vertical centring, the combo moves down by a quarter of its own height plus
-                // the configured offset; a 16-pixel combo with offset 2 moves down 6 pixels.
-                Vector2 buttonComboOffset = engSettings.ButtonDisplayButtonVerticalCenter
-                    ? new Vector2(0, (int) (buttonsComboSize.Y / 4) + engSettings.ButtonDisplayButtonOffset.Y)
-                    : new Vector2(0, (engSettings.ButtonDisplayButtonOffset.Y));
+                MenuController currController = engine.ButtonRender.CurrentController ?? MenuController.DefaultController;
+                ButtonPlacement placement = PlaceButton(currController, mostSigBit, ref pen);
 
                 // Hover replaces the base colour, and a flash still running on the same slot
                 // replaces both.
@@ -716,7 +817,7 @@
 	                }
                 }
 
-                engine.ButtonRender.RenderButtonCombo(buttonType, _tempButtonList, _font.GetFontIndex(), pos + buttonComboOffset, Renderer.Alignment.Left, buttonColor, RenderPriority, true);
+                engine.ButtonRender.RenderButtonCombo(placement.ButtonType, _tempButtonList, _font.GetFontIndex(), placement.ComboPosition, Renderer.Alignment.Left, buttonColor, RenderPriority, true);
 
                 Color renderTextColor = j == _hoverButtonIndex ? HoverColor : TextColor;
 
@@ -736,7 +837,7 @@
                         // bar is drawn 3 pixels above the combo, shrunk by one pixel on each side,
                         // and filled grey across half of the inner width.
                         float portion = _heldButtonTimer[j]/HELD_ACTION_DURATION;
-                        Rectangle heldBar = new Rectangle((int)(pos.X+buttonComboOffset.X), (int)(pos.Y+buttonComboOffset.Y-3), (int)buttonsComboSize.X, 5);
+                        Rectangle heldBar = new Rectangle((int)placement.ComboPosition.X, (int)(placement.ComboPosition.Y-3), (int)placement.ComboSize.X, 5);
                         // Keeps the bar on screen when the combo sits at the bottom edge.
                         if (heldBar.Bottom > EngineSettings.Singleton.GameResolution.Y)
                         {
@@ -749,22 +850,12 @@
                     }
                 }
 
-                // With an icon, the icon is placed right after the combo and the label starts
-                // after the icon's first-frame width; otherwise the text offset separates combo
-                // and label.
-                if (_iconID[mostSigBit].IsEmpty == false && Icons.AnimationData != null)
-                {
-                    pos.X += buttonsComboSize.X + engSettings.ButtonDisplayIconOffset.X;
-
-                    var anim = Icons.AnimationData.Animations[_iconID[mostSigBit].GetAnimID()];
-                    Icons.Render(pos + buttonOff, RenderPriority, _iconID[mostSigBit].GetAnimID(), 0);
-
-                    pos.X += anim.Frames[0].Rect.Width;
-                }
-                else
-                {
-                    pos.X += buttonsComboSize.X + engSettings.ButtonDisplayTextOffset.X;
-                }
+                if (HasIcon(mostSigBit))
+                {
+                    Icons.Render(placement.IconPosition, RenderPriority, _iconID[mostSigBit].GetAnimID(), 0);
+                }
+
+                Vector2 pos = placement.TextPosition;
 
 
                 // The label's shadow is drawn only when its colour is visible and the offset is
@@ -793,16 +884,11 @@
                     1f,
                     RenderPriority);
 
-                if (IsVertical == false)
-                {
-                    pos.X += stringSize.X;
-                }
-
                 // Secondary text follows the label and is drawn with a fixed one-pixel-down shadow
                 // in DropShadowColor, without outline or gradient.
                 if (secondaryButtonString != null)
                 {
-                    var secondaryStringSize = engine.MeasureString(_font.GetFontIndex(), secondaryButtonString);
+                    pos = placement.SecondaryPosition;
 
                     Color finalColor = _buttonSecondaryColor[mostSigBit].HasValue
                         ? _buttonSecondaryColor[mostSigBit].Value
@@ -826,26 +912,6 @@
                         Color.Transparent,
                         1f,
                         RenderPriority);
-
-                    pos.X += secondaryStringSize.X;
-
-                    if (IsVertical)
-                    {
-                        // A taller secondary string enlarges this row's step in vertical mode.
-                        stringSize.Y = Math.Max(stringSize.Y, secondaryStringSize.Y);
-                    }
-                }
-
-                if (IsVertical == false)
-                {
-                    pos.X += engSettings.ButtonDisplayButtonOffset.X;
-                }
-                else
-                {
-                    // Vertical mode returns to the left edge and steps down by the row height,
-                    // matching RefreshLayout's per-row height.
-                    pos.X = _startPos.X;
-                    pos.Y += Math.Max(buttonsComboSize.Y, stringSize.Y) + engSettings.ButtonDisplayTextOffset.Y;
                 }
             }
         }
@@ -898,8 +964,6 @@
                 RefreshLayout();
             }
 
-            EngineSettings engSettings = EngineSettings.Singleton;
-
             JustClickedButton = MenuButtons.None;
 
             // Counts down on each Tick after a click and may go negative, which Render treats as
@@ -930,45 +994,13 @@
                     continue;
                 }
 
-                string buttonString = _buttonCachedText[mostSigBit];
-
-                MenuController currController = engine.ButtonRender.CurrentController;
-
-                Vector2 stringSize =
-                        engine.MeasureString(_font.GetFontIndex(), buttonString);
-
-                var inputActionID = GetActionIDFromMenuButtonIndex(currController, mostSigBit);
-
-                GamePadButtonType buttonType;
-                BaseController.GetDefaultButtonsForAction(currController == null ? MenuController.DefaultController : currController, inputActionID, out buttonType, _tempButtonList);
-                var buttonsComboSize = engine.ButtonRender.MeasureButtonCombo(buttonType, _tempButtonList, _font.GetFontIndex());
-
-                Vector2 buttonComboOffset = engSettings.ButtonDisplayButtonVerticalCenter
-                    ? new Vector2(0, buttonsComboSize.Y / 4.0f  + engSettings.ButtonDisplayButtonOffset.Y)
-                    : new Vector2(0, engSettings.ButtonDisplayButtonOffset.Y);
-
-                // Hit boxes extend upward from the pen position; the combo box and the label box
-                // are tested separately, and either one sets the hover index.
-                if (SyrirenMath.Contains(new Rectangle(0, (int)-buttonsComboSize.Y, (int)buttonsComboSize.X, (int)buttonsComboSize.Y).OffsetExt(pos + buttonComboOffset), mousePos))
+                ButtonPlacement placement = PlaceButton(engine.ButtonRender.CurrentController, mostSigBit, ref pos);
+
+                // The combo, icon, label and secondary text are tested separately, and any one of
+                // them sets the hover index.
+                if (HitsButton(placement, mousePos))
                 {
                     _hoverButtonIndex = j;
-                }
-
-                pos.X += buttonsComboSize.X + engSettings.ButtonDisplayTextOffset.X;
-
-                if (SyrirenMath.Contains(new Rectangle(-1, (int)-stringSize.Y, (int)stringSize.X, (int)stringSize.Y).OffsetExt(pos), mousePos))
-                {
-                    _hoverButtonIndex = j;
-                }
-
-                if (IsVertical)
-                {
-                    pos.X = _startPos.X;
-                    pos.Y += Math.Max(buttonsComboSize.Y, stringSize.Y) + engSettings.ButtonDisplayTextOffset.Y;
-                }
-                else
-                {
-                    pos.X += engSettings.ButtonDisplayButtonOffset.X + stringSize.X;
                 }
             }
 
